The buffs system only knows the date on which the peace shield ends. Anything that shows the shield has to compare clocks itself, and nothing says when the shield starts, is extended or is cut short. The date is also an hour wrong when a daylight saving change falls inside the shield.

Let the system answer whether the shield is up, how long it has left and whether it ends within a given period, and announce real changes without reacting to delivery jitter. The existing end date must stay available in local time.

Today the peace shield amounts to one property. When the server reports a duration, the handler sets ShieldExpirationTime to DateTime.Now plus that many seconds and stops there. The beginner's boost gets more care: the system keeps its last known state in _hasBeginnersBoost and sends an event when that state flips. The shield has an equally clear on and off, but nobody is told about it.

So any screen that wants to show the shield has to fetch the date, subtract the current time, decide what a past date means and clamp the result. The rule for "is the shield up" then lives in every such screen instead of in the system that receives the duration. I want that rule here, as a yes or no answer, a time left that never goes negative, and a check for a shield that is about to run out.

Announcing changes matters for a second reason. A view could listen to ServerUpdatedShieldDurationEvent itself, but this system learns the duration from the same event. Whether the view runs before or after this handler probably depends on the order of registration, so it could read the old date. A notification raised from here, after the new end has been stored, removes that doubt.

The date itself has a flaw too. DateTime.Now is wall clock time, and AddSeconds does plain arithmetic on it without knowing about daylight saving. Take a device one hour ahead of UTC, at 23:00 on the night when clocks jump from 02:00 to 03:00, and a reported duration of 28800 seconds, which is eight hours. The present line yields 07:00. At 07:00 on that wall clock only seven hours have passed, so the shield looks finished an hour early.

Storing the end in UTC solves this. In the same example the moment is 22:00 UTC, the stored end is 06:00 UTC, and converting it for display gives 08:00 local time, which is when the eight hours are really over. The time left is worked out between two UTC values, so the clock change never enters into it.

ShieldExpirationTime has to keep its meaning for whoever reads it, so it stays a public DateTime in local time and becomes a conversion of the stored UTC value. One trap is the state before the first report. The auto-property holds the default date then, and converting that through ToLocalTime could shift it by the zone offset. I therefore keep the stored value nullable and return the default date unchanged while it is empty. The setter is private already, so no outside code can be assigning to it.

For the notification I use a plain C# event of type Action. The file's own habit is EventsManager.SendEvent with an event class, and I considered following it. That needs a new event class that fits whatever the event manager demands of its types, which I would have to check first, and it would spread a small feature over more files. A C# event needs nothing beyond System, and listeners can ask the system for the details once they are called.

Not every server report deserves an announcement. Suppose the server reports 28800 seconds at 12:00:00, so the end is 20:00:00. A minute later it reports 28740, but the message arrives a second late, so the end becomes 20:00:01. Nothing has happened to the shield, and a view that restarts an animation on each call would twitch for no reason. I let the end move by up to two seconds without an announcement; only a larger move counts as a change. The stored end still takes the latest report, so the answers stay as exact as the server allows.

The comparison has to be against the last announced end, not against the previous report. If it were against the previous report, many small shifts in one direction could add up to a large one that nobody hears about. Measured from the announced end, the drift is reported as soon as it passes the tolerance.

Cancelling falls out of the same logic. A report of 0 seconds puts the end at the present moment, so the time left is zero, the shield is down, and the state flips from the remembered true to false, which is announced. If the first report ever is 0, the remembered state is already false and nothing is raised, which is right because no shield was there to lose. A negative duration behaves like 0 for the time left because of the clamp.

Running out naturally is harder, because no message needs to arrive at that moment. A background timer would raise the event on another thread, and UI listeners probably cannot cope with that. What I can do cheaply is make the same check when stats are updated, after the beginner's boost has been handled, so a shield that ran out is announced at the next stats or shield update. That may come late, and the comment on the event says so plainly. A countdown that must hit the exact second should poll the time left, which it does anyway in order to draw the number.

Using UTC does not protect against a player who sets the device clock by hand, since that moves UtcNow as well. A monotonic stopwatch would resist that, but it may stand still while a phone sleeps, and then the shield would look longer than it is. That error is worse than the one it cures. The next report from the server puts the end right in any case, and if the correction is larger than the tolerance, listeners hear about it.

The existing callers are untouched. They use the buff lookups, HasBeginnersBoost, the Helper and the newbie dialog and value methods, and none of them reads the shield. The order in the stats handler also keeps the boost events first, so a listener to the shield that throws cannot swallow a boost event. The class summary speaks only of the shield's expiry, so it needs to mention the announcements as well.

Tests should pin down the silent cases as firmly as the loud ones. Before any report the shield is down, the time left is zero and the end is the default date. A first report of 28800 raises one announcement, a repeat that shifts the end by a second raises none, an extension by another eight hours raises one, and a report of 0 raises one and leaves the shield down. The check for an approaching end should be false once the shield is gone, because a finished shield is not about to finish. A test should also confirm that ShieldExpirationTime is of local kind after a report.

@@ -9,16 +9,45 @@
 namespace ElroRia.Millennium.Buffs
 {
 	/// <summary>
-	/// The game's buffs: the server's active buffs, the peace shield's expiry and the beginner's
+	/// The game's buffs: the server's active buffs, the peace shield, whose end the server sets and
+	/// whose changes are announced through <see cref="ShieldChanged"/>, and the beginner's
 	/// boost, which lasts while the player's base level is at most the helper's newbie level.
 	/// </summary>
 	public class MillenniumBuffsSystem : BuffsSystem
 	{
 		public MillenniumBuffsSystemHelper Helper { get; private set; }
 
-		public DateTime ShieldExpirationTime { get; private set; }
+		/// <summary>
+		/// When the peace shield ends, in local time; the default date until the server has
+		/// reported a duration.
+		/// </summary>
+		public DateTime ShieldExpirationTime
+		{
+			get
+			{
+				return _shieldExpirationTimeUtc.HasValue ? _shieldExpirationTimeUtc.Value.ToLocalTime() : default(DateTime);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the peace shield has started, ended or had its end moved. A shield that
+		/// simply runs out is announced with the next stats or shield update, so a countdown that
+		/// needs the exact moment should poll <see cref="GetShieldTimeLeft"/>.
+		/// </summary>
+		public event Action ShieldChanged;
+
+		/// <summary>
+		/// How far the shield's end may shift between server reports without counting as a change.
+		/// </summary>
+		private const double ShieldEndToleranceSeconds = 2;
 
 		private bool _hasBeginnersBoost;
+
+		private DateTime? _shieldExpirationTimeUtc;
+
+		// The shield as listeners last heard of it.
+		private bool _announcedShieldActive;
+		private DateTime _announcedShieldExpirationTimeUtc;
 
 		public override void AwakeSystem()
 		{
@@ -33,6 +62,11 @@
 			Helper = helper;
 		}
 
+		public bool IsShieldActive()
+		{
+			return GetShieldTimeLeft() > TimeSpan.Zero;
+		}
+
 		public bool HasBeginnersBoost()
 		{
 			if (Helper == null)
@@ -60,6 +94,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// How long the peace shield still lasts; zero when there is none.
+		/// </summary>
+		public TimeSpan GetShieldTimeLeft()
+		{
+			if (!_shieldExpirationTimeUtc.HasValue)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan timeLeft = _shieldExpirationTimeUtc.Value - DateTime.UtcNow;
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Whether the peace shield is up now but ends within the given period.
+		/// </summary>
+		public bool IsShieldEndingWithin(TimeSpan period)
+		{
+			TimeSpan timeLeft = GetShieldTimeLeft();
+			return timeLeft > TimeSpan.Zero && timeLeft <= period;
+		}
+
 		public bool IsBuffActive(int wodId)
 		{
 			return GetActiveBuffById(wodId) != null;
@@ -132,11 +189,42 @@
 					EventsManager.SendEvent<BeginnersBoostDeactivatedEvent>();
 				}
 			}
+
+			AnnounceShieldChange();
 		}
 
 		private void OnServerUpdatedShieldDurationEvent(ServerUpdatedShieldDurationEvent eventData)
 		{
-			ShieldExpirationTime = DateTime.Now.AddSeconds(eventData.ShieldDurationSeconds);
+			_shieldExpirationTimeUtc = DateTime.UtcNow.AddSeconds(eventData.ShieldDurationSeconds);
+			AnnounceShieldChange();
+		}
+
+		/// <summary>
+		/// Raises ShieldChanged if the shield differs from what listeners last heard.
+		/// </summary>
+		private void AnnounceShieldChange()
+		{
+			bool isShieldActive = IsShieldActive();
+			if (isShieldActive == _announcedShieldActive && !(isShieldActive && HasShieldEndMoved()))
+			{
+				return;
+			}
+
+			_announcedShieldActive = isShieldActive;
+			_announcedShieldExpirationTimeUtc = _shieldExpirationTimeUtc.Value;
+
+			Action shieldChanged = ShieldChanged;
+			if (shieldChanged != null)
+			{
+				shieldChanged();
+			}
+		}
+
+		private bool HasShieldEndMoved()
+		{
+			// Measured from the announced end, so that small shifts cannot add up unnoticed.
+			TimeSpan shift = _shieldExpirationTimeUtc.Value - _announcedShieldExpirationTimeUtc;
+			return Math.Abs(shift.TotalSeconds) > ShieldEndToleranceSeconds;
 		}
 	}
 }
